In the SQLite database base class, clearing a table, listing tables, looking for a column, executing a statement and running a script file each write out the same command handling by hand: get a command, set its text, run it, dispose it. Because disposing is what gives the database back to other threads, five hand-kept versions are five places to get it wrong. We want that handling kept in one place per kind of query, so each method says only what is specific to it. Callers must keep getting the same results, log messages and error handling.

The repetition that matters here is the command lifecycle. `clearTable`, `Execute` and `ExecuteScript` each obtain a command from `getCommand`, assign `CommandText`, call `ExecuteNonQuery` and let a `using` block dispose it. `GetAllTables` and `ColumnExists` do the equivalent with `ExecuteReader`, adding a nested `using` for the reader and a loop over rows that only wants a name from each. The part that differs between methods is a line or two; the rest is the same scaffolding.

That scaffolding is not harmless boilerplate. The comment in `ExecuteScript` says why: disposing the command is what makes release run and lets the thread give up the database. A method that forgets the disposal, or places it wrongly, can leave other threads waiting. I would rather have that obligation met in two small private methods than restated wherever a query is issued.

There are two shapes, so I want two helpers. `runStatement` takes SQL text, runs it with `ExecuteNonQuery` and returns nothing. `readNames` takes a query, reads it to the end and returns the values of its `name` column as a list. I put both directly after the `getCommand` overloads, since they are thin layers over that method, and both still call it, so any override of that virtual method keeps applying to every one of these queries.

The obvious shortcut is to have `clearTable` and `ExecuteScript` call the existing `Execute`. I decide against it because `Execute` is not just scaffolding: it returns early when the text is null or empty. `ExecuteScript` has no such rule. Given an empty script file, it hands the empty text to the command, and if the provider objects, the catch block logs a warning. Routing it through `Execute` would silently skip that. With `runStatement` beneath both, the early return stays a rule of `Execute` alone.

For the name queries, I consider making `readNames` an iterator with `yield return`, which would keep the row-by-row reading of `ColumnExists` exactly as it is. The drawback is that the command would then stay open for as long as somebody holds the enumerator, and a half-consumed sequence would keep the database held with nothing at the call site to suggest it. A plain list closes the reader and the command before the helper returns. That is much harder to misuse, and the number of columns in a table is small.

The price of the list is visible in one case. Take a table with columns `id`, `title` and `path`, and ask `ColumnExists` for `title`. Today the loop reads `id`, logs it, reads `title`, logs it, logs the match and returns true without fetching `path`. With the list, all three names are fetched first, then the `foreach` logs `id` and `title`, logs the match and returns true. The result and this method's messages are identical; one extra row is read.

Asking the same table for `author` gives three "checking name" messages both ways, then the loop ends and the method goes on to its "not found" message. The comparison remains `name == columnName`, so it is as case sensitive as before. The guard on `tableExists` stays ahead of the query, so a missing table still returns false before any column information is requested.

`GetAllTables` needs a closer look, because it reads `reader[0]` and casts to `String`, whereas the shared reader goes through `getValue<string>` with the column name `name`. The query selects exactly one column, called `name`, so both address the same cell. A text value passes through that conversion unchanged. The only divergence would be a NULL name, where the cast fails and the conversion should give null, but SQLite does not store a schema entry that has SQL text and no name.

The check for a missing file in `GetAllTables` must also survive, because opening a connection to a missing file would probably create it. I keep it as the first statement, returning a new empty list. In the other case the list comes fresh from `readNames` on every call, so a subclass that takes it, as the configuration and document databases do before passing it to `CreateTable`, still owns its own copy. The filter on `sql IS NOT NULL` and its explanation stay where they are.

In `clearTable`, the quoting of the table name is the genuinely specific part, so it stays in the method along with its comment. For `BookShelf_Version`, the text is `DELETE FROM "BookShelf_Version";` under both forms, and the verbose message about the cleared table follows only if the statement succeeds. The message now comes after the command is disposed rather than just before, which shortens the time the command is held and leaves the wording alone.

`ExecuteScript` has one ordering shift. Today the command is obtained first and the file is read while it is held. When the text is an argument to `runStatement`, the file is read first and the command obtained afterwards. For a script path that does not exist, the present code takes the database, fails in `File.ReadAllText`, gives the database back and logs a warning. The new code fails in the same call, never takes the database, and logs the warning from the same catch block.

I think that shift is an improvement, since file reading has no need of the database and other threads no longer wait on it. The script content is the same text passed to the same kind of command, and the failure policy is untouched: everything is still inside the `try`, so errors are logged and the caller carries on. The old comment there explains the disposal, which moves to the helper, so I reword it to describe the reading order instead.

I leave alone any query that binds parameters or fetches a single scalar. Stretching the helpers to accept parameter lists or return arbitrary types would turn two obvious methods into a small query layer, which nothing here calls for. Both helpers are private, so the surface that subclasses and other callers see does not grow, and every existing signature, `Execute(string)` included, stays as it is.

A test should use a small subclass over a temporary file. It should pin down that `ColumnExists` is true for a first, middle and last column and false for an absent one, that `GetAllTables` lists a created table and is empty when the file is gone, and that clearing a table leaves it present with no rows. For scripts, a missing path must not throw. The most valuable check is that after each of these calls a second thread can run `Execute` without blocking, because that is the guarantee now resting on the two helpers.

@@ -112,15 +112,11 @@
         
         protected void clearTable(string tableName)
         {
-            using (IDbCommand command = getCommand())
-            {
-                // Table names can't be bound as parameters, so the name is double-quoted with
-                // embedded quotes doubled; for example, a"b becomes "a""b". A null name becomes
-                // "".
-                command.CommandText = string.Format("DELETE FROM \"{0}\";", (tableName ?? string.Empty).Replace("\"", "\"\""));
-                command.ExecuteNonQuery();
-                Log.Verbose(this, "table {0} cleared", tableName);
-            }
+            // Table names can't be bound as parameters, so the name is double-quoted with
+            // embedded quotes doubled; for example, a"b becomes "a""b". A null name becomes
+            // "".
+            runStatement(string.Format("DELETE FROM \"{0}\";", (tableName ?? string.Empty).Replace("\"", "\"\"")));
+            Log.Verbose(this, "table {0} cleared", tableName);
         }
 
         /// <summary>
@@ -148,18 +144,10 @@
 
         protected List<string> GetAllTables()
         {
-            List<string> tableNames = new List<string>();
-            if (!File.Exists(path)) return tableNames;
-            using (IDbCommand cmd = getCommand())
-            {
-                // Rows with null sql are SQLite's automatic indexes. Indexes, views and triggers
-                // with SQL text are still listed alongside tables.
-                cmd.CommandText = "SELECT name FROM sqlite_master WHERE sql IS NOT NULL";
-                using (IDataReader reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        tableNames.Add((String)reader[0]);
-                return tableNames;
-            }
+            if (!File.Exists(path)) return new List<string>();
+            // Rows with null sql are SQLite's automatic indexes. Indexes, views and triggers
+            // with SQL text are still listed alongside tables.
+            return readNames("SELECT name FROM sqlite_master WHERE sql IS NOT NULL");
         }
 
         public bool tableExists(string tableName)
@@ -186,23 +174,14 @@
         {
             Log.Verbose(this, string.Format("ColumnExists started tableName={0} columnName={1}", tableName, columnName));
             if (!tableExists(tableName)) return false;
-            using (IDbCommand cmd = getCommand())
-            {
-                cmd.CommandText = string.Format("PRAGMA table_info('{0}')", (tableName ?? string.Empty).Replace("'", "''"));
-                using (IDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        var name = getValue<string>(rdr, "name");
-                        Log.Verbose(this, string.Format("ColumnExists checking name={0}", name));
-                        if (name == columnName)
-                        {
-                            Log.Verbose(this, string.Format("ColumnExists found tableName={0} columnName={1}", tableName, columnName));
-                            // Returning here still disposes the reader and the command through the
-                            // using blocks.
-                            return true;
-                        }
-                    }
+            string sql = string.Format("PRAGMA table_info('{0}')", (tableName ?? string.Empty).Replace("'", "''"));
+            foreach (string name in readNames(sql))
+            {
+                Log.Verbose(this, string.Format("ColumnExists checking name={0}", name));
+                if (name == columnName)
+                {
+                    Log.Verbose(this, string.Format("ColumnExists found tableName={0} columnName={1}", tableName, columnName));
+                    return true;
                 }
             }
             Log.Verbose(this, string.Format("ColumnExists not found tableName={0} columnName={1}", tableName, columnName));
@@ -320,6 +299,26 @@
         {
             // A null or empty script is ignored instead of running an empty command.
             if (string.IsNullOrEmpty(sql)) return;
+            runStatement(sql);
+        }
+
+        public bool WasCreated { get { return firstRun; } }
+
+        protected internal virtual IDbCommand getCommand()
+        {
+            return new ThreadSafeCommand(this);
+        }
+        protected internal virtual IDbCommand getCommand(bool reuse)
+        {
+            return new ThreadSafeCommand(this, reuse);
+        }
+
+        /// <summary>
+        /// Runs SQL that returns no rows. The command is disposed before this returns, so the
+        /// database is not held any longer than the statement needs.
+        /// </summary>
+        private void runStatement(string sql)
+        {
             using (IDbCommand cmd = getCommand())
             {
                 cmd.CommandText = sql;
@@ -327,15 +326,23 @@
             }
         }
 
-        public bool WasCreated { get { return firstRun; } }
-
-        protected internal virtual IDbCommand getCommand()
-        {
-            return new ThreadSafeCommand(this);
-        }
-        protected internal virtual IDbCommand getCommand(bool reuse)
-        {
-            return new ThreadSafeCommand(this, reuse);
+        /// <summary>
+        /// Returns the "name" column of every row the query yields. All rows are read up front, so
+        /// the reader and the command are already disposed when the caller walks the list.
+        /// </summary>
+        private List<string> readNames(string sql)
+        {
+            List<string> names = new List<string>();
+            using (IDbCommand cmd = getCommand())
+            {
+                cmd.CommandText = sql;
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(getValue<string>(reader, "name"));
+                }
+            }
+            return names;
         }
         /// <summary>
         /// Every access opens a new connection, and the caller must dispose it. acquire assigns one
@@ -458,14 +465,9 @@
         {
             try
             {
-                // The command is disposed after the script, so release runs and the thread gives
-                // up the database.
-                using (IDbCommand cmd = getCommand())
-                {
-                    string sql = File.ReadAllText(pathToScript);
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
+                // The file is read before the database is acquired, so other threads don't wait
+                // on the file access.
+                runStatement(File.ReadAllText(pathToScript));
             }
             catch (Exception ex)
             {
